Item cards are pooled, but a reused card can still show what its previous item left behind. The highlight border and the tutorial highlight survive a trip through the pool, an equipped card whose item no squad unit carries keeps the old unit index, and an empty slot still exposes the previous item's game data. Switching a highlighted Pilot or Guard card between list and tiled also lights the wrong border. Every spawn should look and behave as its own parameters say, and the highlight should follow the layout. A click on a highlighted card must still count for the tutorial even if handling it releases the card.

The card is a pooled object: the pool calls Initialize on each spawn, and on despawn it calls Dispose and parks the card. Anything one use turns on therefore has to be turned off before the next, and the class comment states that rule. The present code follows it only in part. Initialize clears the stats, restores the image material, resets the animations and switches the shiny effect off, while Dispose hides the shard panels and the tiled arrow and releases the drag handler. Several other pieces of state sit in neither list.

The highlight border is the plainest one. ToggleHighlightBorder picks one of two border objects from the item's category and the current layout, and sets only that one. Nothing in the reset lines at the top of Initialize touches either border, and neither does the opening of Dispose. A card released while highlighted comes back highlighted for whatever item it shows next.

It gets worse because the choice of border is made again at the moment of switching off. Take a tiled Pilot card with its border on: _highlightBorderShardGameObject is active. The card is released and spawned again as a list card for some other category. ItemDropdownPanel calls ToggleHighlightBorder(false) on the card it holds, but that call now falls into the else branch and switches off _highlightBorderNoShardGameObject, which was never on. The shard border stays lit. With the new code the spawn itself switches both off, and a later call with false switches both off again.

The same fault needs no pooling at all. ShowList and ShowTiled can be called on a live card, and SetTiled changes IsTiled without looking at the borders. A highlighted Pilot card going from tiled to list keeps its shard-style border, and turning the highlight off afterwards misses it. So the card has to remember whether it is highlighted, separately from which object draws it. I keep that in _isHighlightBorderEnabled and let ApplyHighlightBorder set both objects from it; SetTiled calls it right after IsTiled changes.

The rule for picking the border is also the rule for picking the dropdown container, and today it is written out twice. Since both have to agree, I give it one home in UsesShardContainer: tiled, and either Pilot or Guard. ItemDropdownContainerRectTransform returns what it returned before for every combination. The dropdown panel parents itself to that container when it opens, so after a layout switch on a live card it probably has to be placed again by its owner; that belongs to the panel, not the card.

The equipped index has a narrower hole. For an equipped card Initialize scans the squad and activates the circle on a match, and only the branch for cards that are not equipped hides it. When the card is marked equipped but no unit carries its EquipmentId, nothing touches the circle. Suppose the previous use showed index 2 and the new item has an id no unit holds: the present lines leave the circle on with 2, a unit that does not have the item. Hiding the circle in the reset and showing it only on a match gives no circle there.

I move the scan into ShowEquippedIndex and keep its outcome for ordinary cards. The present break leaves only the inner loop, so if two units ever carried the same id the later one would win; the new loop also carries on across units for that reason. An empty id never matches today because unit items with an empty id are skipped, and the new method returns early for it. One small difference is an empty slot marked as equipped: today ItemData.Value throws as soon as the scan meets a unit item with an id, and now it simply gets no circle.

GSItem is the data side of the same problem. It is assigned only when ItemData has a value, so an empty slot keeps the GSItem of the last item shown. ItemInfoPopup, for one, reads a description id through GSItem, and stale data there would describe the wrong item without any sign of trouble. Clearing it at the start of each spawn makes the two properties agree. An empty slot on a card that has never held an item already has the default value, so callers can meet that state today. I use default(GSItem) so the line does not depend on what kind of type it is.

The tutorial highlight is the one that changes behaviour rather than looks. While isTutorialHighlighted is set, every click fires Highlighted_Button_Clicked, so a reused card can advance the tutorial when the player taps an unrelated item. It also has a popup trigger behind it that wants disposing. That argues for clearing it in Dispose, next to the drag handler, rather than at the next spawn: a parked card should not hold a live trigger. I go through SetTutorialHighlight(false), and only when the flag is set, so ordinary releases do not touch the trigger.

Clearing it on release opens a trap in OnClicked. The click first fires a context signal, and only afterwards checks the flag. If a listener reacts to the selection by rebuilding its list, this very card can go back to the pool inside that call, and the flag would be gone when the check runs. The tutorial would then wait for a click that has already happened. So OnClicked notes the flag before the switch and fires if it was set then or is set afterwards. The second half keeps today's result for a listener that turns the highlight on during the click.

That leaves one case that differs: a listener that explicitly switches the highlight off while the click is being handled. Today the hook does not fire there, and now it does. I accept that, because the click did land on a highlighted card, but the tutorial code should be checked for anything that counts on the old silence. It is also worth confirming that the popup trigger tolerates a second Dispose, in case the tutorial switches the highlight off after the card has already been released.

I could have put single extra lines into Initialize and Dispose for each leak. That is how the list became incomplete, though: the reset was spread between comments, assignments and an else branch far below. One ResetPooledState, called once ItemData and IsTiled are taken from the parameters, gives the next person one place to look. I do not clear ItemData in Dispose, because holders of a released card may still read it. The equipment view also stays as it is: Initialize replaces it only when the parameters carry one, and some spawns may probably lean on that.

One practical consequence is that both border objects are now set on each spawn, where before only the chosen one was touched when somebody toggled it. Any prefab using this component has to have both assigned. That is probably the case, since a single instance can serve either layout, but prefab variants deserve a look.

A test should pin the reuse itself rather than single calls. Highlight a tiled Pilot card, release it, spawn it as a list card of another category, and expect both borders off. Highlight one, switch to list and back, and expect exactly one border on at each step and none after switching off. Spawn an equipped card that no unit carries on an instance that showed an index, and expect no circle. Finally, click a highlighted card whose selection listener despawns it, and expect the tutorial hook exactly once and none from a click on the next item.

@@ -4,9 +4,10 @@
  * Zenject memory pool calls Initialize with CreationParams on each spawn; it fills name, stats,
  * level, amount, quality materials, stars, the equipped-unit index, an optional drag handler and
  * shard progress. On despawn the pool calls Dispose and parks the card under an inactive
- * transform. Because instances are reused, Initialize first resets the image material, animations,
- * stats and shiny effect a previous use may have left. IsTiled picks which of the paired tiled and
- * list widgets are used, and each layout switch reruns shard setup.
+ * transform. Because instances are reused, Initialize first runs ResetPooledState, which clears the
+ * visuals and item data a previous use may have left. IsTiled picks which of the paired tiled and
+ * list widgets are used, and each layout switch reruns shard setup and moves the highlight border
+ * to the object that fits the new layout.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,9 @@
 namespace CaldaNex.View.Formation
 {
     /// <summary>
-    /// One card instance is reused many times through Pool, so every visual that Initialize can
-    /// turn on must also be reset by Initialize or Dispose, or it leaks into the next item shown.
+    /// One card instance is reused many times through Pool, so everything a use can turn on must
+    /// also be reset, by ResetPooledState on spawn or by Dispose on despawn, or it leaks into the
+    /// next item shown.
     /// </summary>
     public class ItemCard : MonoBehaviour
     {
@@ -165,10 +167,16 @@
         /// </summary>
         private Equipment.EquipmentView _equipmentView;
         /// <summary>
-        /// Set only by SetTutorialHighlight. While true, every OnClicked also fires the
-        /// Highlighted_Button_Clicked tutorial hook after the context-specific handling.
+        /// Set only by SetTutorialHighlight, which Dispose calls to drop the highlight of a
+        /// released card. While true, every OnClicked also fires the Highlighted_Button_Clicked
+        /// tutorial hook after the context-specific handling.
         /// </summary>
         private bool isTutorialHighlighted;
+        /// <summary>
+        /// Whether the card is highlighted, kept apart from which border object draws it, because
+        /// that object changes with the layout. ApplyHighlightBorder turns it into visuals.
+        /// </summary>
+        private bool _isHighlightBorderEnabled;
 
         #endregion
 
@@ -187,6 +195,10 @@
         /// </summary>
         public ItemData? ItemData { get; private set; }
 
+        /// <summary>
+        /// Cleared at the start of every spawn, so an empty category slot never exposes the game
+        /// data of the item shown before it.
+        /// </summary>
         public GSItem GSItem { get; private set; }
 
         public bool IsTiled { get; private set; }
@@ -194,22 +206,19 @@
         public RectTransform RectTransform { get; private set; }
 
         /// <summary>
-        /// Pilot and Guard cards in tiled layout use the shard-style container and every other case
-        /// uses the plain one; ToggleHighlightBorder applies the same rule.
-        /// </summary>
-        public RectTransform ItemDropdownContainerRectTransform
-        {
-            get
-            {
-                if ((ItemData?.Category == ItemCategory.Pilot || ItemData?.Category == ItemCategory.Guard) &&
-                    IsTiled)
-                {
-                    return _itemDropdownContainerShardRectTransform;
-                }
-
-                return _itemDropdownContainerNoShardRectTransform;
-            }
-        }
+        /// The dropdown container that fits the item and the current layout.
+        /// </summary>
+        public RectTransform ItemDropdownContainerRectTransform => UsesShardContainer
+            ? _itemDropdownContainerShardRectTransform
+            : _itemDropdownContainerNoShardRectTransform;
+
+        /// <summary>
+        /// Pilot and Guard cards in tiled layout use the shard-style container and border, and every
+        /// other case uses the plain ones.
+        /// </summary>
+        private bool UsesShardContainer =>
+            IsTiled &&
+            (ItemData?.Category == ItemCategory.Pilot || ItemData?.Category == ItemCategory.Guard);
 
         /// <summary>
         /// Reset to true on every Initialize; only SetUnlockedState, reached through SetupShards
@@ -257,18 +266,9 @@
             _context = creationParams.Context;
 
             ItemData = creationParams.ItemData;
-            // Clearing stats, restoring the default material and stopping animations undo whatever
-            // the previous item on this pooled instance left behind.
-            _statController.ClearStats(Stats);
-            ItemImage.material = _imageDefaultMaterial;
-
-            ResetAnimationStates();
-
             IsTiled = creationParams.IsTiled;
-            IsUnlocked = true;
-            // SetUnlockedState only ever switches the shiny effect on, so it has to be switched
-            // off here for each new item.
-            _shinyChromeEffectGameObject.SetActive(false);
+
+            ResetPooledState();
 
             if (creationParams.EquipmentView != null)
             {
@@ -380,34 +380,11 @@
                 ShowTiled();
             }
 
-            // Scans every unit of the current squad for an item with the same non-empty
-            // EquipmentId, then shows that unit's index and equipped state on the circle. The
-            // break leaves only the inner loop, so the scan continues across later units.
+            // ResetPooledState has hidden the index circle, so it stays hidden unless a unit of
+            // the current squad really carries this item.
             if (creationParams.IsEquipped)
             {
-                foreach (Unit unit in _squadController.CurrentSquad.Units)
-                {
-                    foreach (ItemData? unitItemData in unit.GetItemDataEnumerator())
-                    {
-                        if (unitItemData != null)
-                        {
-                            if (!String.IsNullOrEmpty(unitItemData?.EquipmentId))
-                            {
-                                if (unitItemData?.EquipmentId == ItemData.Value.EquipmentId)
-                                {
-                                    _itemCardIndexCircle.gameObject.SetActive(true);
-                                    _itemCardIndexCircle.Index = unit.Index;
-                                    _itemCardIndexCircle.ChangeEquippedState(unit.GetEquippedState());
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            else
-            {
-                _itemCardIndexCircle.gameObject.SetActive(false);
+                ShowEquippedIndex();
             }
 
             // The drag handler is created before the final SetupShards, so a locked item gets its
@@ -426,11 +403,78 @@
         }
 
         /// <summary>
-        /// Called by the pool on despawn and on destroy. It hides the shard panels and the tiled
-        /// arrow and releases the drag handler so the next spawn starts without them.
+        /// Undoes whatever the previous item on this pooled instance left behind. Initialize calls
+        /// it before any content is filled in; state that holds on to other objects is released
+        /// earlier, in Dispose.
+        /// </summary>
+        private void ResetPooledState()
+        {
+            GSItem = default(GSItem);
+            IsUnlocked = true;
+
+            _statController.ClearStats(Stats);
+            ItemImage.material = _imageDefaultMaterial;
+            ResetAnimationStates();
+
+            // SetUnlockedState only ever switches the shiny effect on and ShowEquippedIndex only
+            // ever switches the circle on, so both have to be switched off here for each new item.
+            _shinyChromeEffectGameObject.SetActive(false);
+            _itemCardIndexCircle.gameObject.SetActive(false);
+
+            ToggleHighlightBorder(false);
+        }
+
+        /// <summary>
+        /// Looks through the current squad for the unit carrying this item's EquipmentId and shows
+        /// that unit's index and equipped state on the circle. Without an id or a carrier the
+        /// circle is left hidden. Should several units carry the id, the last one is shown.
+        /// </summary>
+        private void ShowEquippedIndex()
+        {
+            string equipmentId = this.ItemData?.EquipmentId;
+            if (String.IsNullOrEmpty(equipmentId))
+            {
+                return;
+            }
+
+            foreach (Unit unit in _squadController.CurrentSquad.Units)
+            {
+                if (!CarriesEquipment(unit, equipmentId))
+                {
+                    continue;
+                }
+
+                _itemCardIndexCircle.gameObject.SetActive(true);
+                _itemCardIndexCircle.Index = unit.Index;
+                _itemCardIndexCircle.ChangeEquippedState(unit.GetEquippedState());
+            }
+        }
+
+        private static bool CarriesEquipment(Unit unit, string equipmentId)
+        {
+            foreach (ItemData? unitItemData in unit.GetItemDataEnumerator())
+            {
+                if (unitItemData?.EquipmentId == equipmentId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Called by the pool on despawn and on destroy. It drops the tutorial highlight, hides the
+        /// shard panels and the tiled arrow and releases the drag handler so the next spawn starts
+        /// without them.
         /// </summary>
         public void Dispose()
         {
+            if (isTutorialHighlighted)
+            {
+                SetTutorialHighlight(false);
+            }
+
             _shardUpgradeAvailableArrowTiledGameObject.SetActive(false);
             _shardsPanelTiledGameObject.SetActive(false);
             _shardsPanelListGameObject.SetActive(false);
@@ -451,6 +495,10 @@
         /// </summary>
         public void OnClicked()
         {
+            // A signal fired below may send this card back to the pool, which drops the highlight,
+            // so the state the click landed on is noted first.
+            bool wasTutorialHighlighted = isTutorialHighlighted;
+
             switch (_context)
             {
                 case ItemCard.CreationParams.ContextType.UnitDetailsPanel:
@@ -493,7 +541,7 @@
                     throw new ArgumentOutOfRangeException();
             }
 
-            if (isTutorialHighlighted)
+            if (wasTutorialHighlighted || isTutorialHighlighted)
             {
                 _signalBus.Fire(new TutorialSignal(TutorialHooks.Highlighted_Button_Clicked));
             }
@@ -574,18 +622,25 @@
             }
         }
 
+        /// <summary>
+        /// Turns the highlight on or off. The choice is remembered, so the border follows the card
+        /// through later layout switches until it is turned off or the card is spawned again.
+        /// </summary>
         public void ToggleHighlightBorder(bool enable)
         {
-            if ((this.ItemData?.Category == ItemCategory.Pilot ||
-                 this.ItemData?.Category == ItemCategory.Guard) &&
-                this.IsTiled)
-            {
-                this._highlightBorderShardGameObject.SetActive(enable);
-            }
-            else
-            {
-                this._highlightBorderNoShardGameObject.SetActive(enable);
-            }
+            _isHighlightBorderEnabled = enable;
+            ApplyHighlightBorder();
+        }
+
+        /// <summary>
+        /// Always sets both border objects, so the one that does not fit the current item and
+        /// layout can never stay lit.
+        /// </summary>
+        private void ApplyHighlightBorder()
+        {
+            bool usesShardContainer = UsesShardContainer;
+            _highlightBorderShardGameObject.SetActive(_isHighlightBorderEnabled && usesShardContainer);
+            _highlightBorderNoShardGameObject.SetActive(_isHighlightBorderEnabled && !usesShardContainer);
         }
 
         public void OnInformationButtonClicked()
@@ -719,12 +774,14 @@
 
         /// <summary>
         /// Tiled hides the stats and background. Example: a default size of (400, 200) gives 200 x
-        /// 200 tiled and 400 x 200 as a list. SetupShards then moves shard display to the widgets
-        /// of the new layout.
+        /// 200 tiled and 400 x 200 as a list. The highlight border and, through SetupShards, the
+        /// shard display move to the widgets of the new layout.
         /// </summary>
         private void SetTiled(bool isTiled)
         {
             IsTiled = isTiled;
+            // Depends on IsTiled, so it has to run after the assignment above.
+            ApplyHighlightBorder();
             StatsContainer.gameObject.SetActive(isTiled == false);
             Background?.gameObject?.SetActive(isTiled == false);
 
